The .obj reader throws away every material assignment, so a model made of several materials arrives as one undivided piece and a caller cannot texture its parts separately. Let a caller ask for the mesh split into one submesh per material, and receive the material names in the same order as the submeshes. Faces that precede any material get an empty name, a material used in several places stays one submesh, and names containing spaces survive. Reading the .mtl file is not needed. Loading a mesh the existing way must give the same single-submesh result as now.

The parser splits each line on spaces and tabs and switches on the first word. Vertex data and faces have a case there, but a usemtl line has none, so it falls through without effect. Every face then adds its triangles to the one list called triangles, which is assigned to mesh.triangles at the end. The class comment says openly that materials are not kept, so this is a known limit of the reader and not an accident.

The consequence is that the information is lost for good once the callback runs. The callback receives a Mesh and nothing else, and that mesh has one submesh. A model with a wooden frame and a glass pane cannot be given two materials afterwards, because nothing records which triangles belonged to which. The parser is the only place that still knows, so the split has to happen there.

Unity already has the right shape for the result: one vertex buffer and several submeshes, each matched by position to an entry in a renderer's material array. I can keep the vertex arrays exactly as they are built now and divide only the index lists. Producing a separate Mesh per material would duplicate shared corners and, in files without normals, would let RecalculateNormals see each part alone, so a seam could show where two materials meet.

This cannot simply become the default. A renderer with a single material draws only the first submesh of a mesh that has several, so a caller that works today could lose most of its model. TextureEditView loads its mesh through LoadMesh with a callback that probably expects one paintable surface. LoadMesh therefore keeps its signature and its result, and the split is offered through a second entry point, LoadMeshWithMaterials, whose callback also takes the names.

I prefer a separate method name to an overload of LoadMesh. With two delegate types in the same position, a call that passes a null callback would become ambiguous and stop compiling, and LoadMesh evidently tolerates null since it checks for it. Returning the names through the callback also keeps them beside the mesh they describe, which fits how the result is delivered already.

Inside the parser I keep the current material name, starting as an empty string, and a list of triangle lists that runs parallel to the list of names. The usemtl case changes the current name only when the split was asked for. In the ordinary case the name therefore stays empty throughout, every face lands in the same list, and the mesh gets one submesh. Both entry points share the same face handling, so there is no second parsing path to drift away from the first.

A submesh comes into being at the first face that uses its material, not at the usemtl line. Exporters may write a material statement that no face follows, and creating the list early would leave an empty submesh and a name that matches nothing drawn. For the same reason a face with fewer than three corners stops before the lookup: the fan loop, which runs while i + 1 is below face.Count, yields no triangle for it today either, and it should not be able to open an empty submesh. Its corners have already been processed by then, as they are now.

Take a file that says usemtl Dark Wood, then f 1 2 3 4, then usemtl glass, then f 1 4 5, then usemtl Dark Wood again, then f 1 5 2, with five positions defined above. At present the quad gives two triangles and the other faces one each, so four triangles end up in one list and neither name is kept. With LoadMeshWithMaterials the names are Dark Wood and glass, in that order. Submesh 0 holds three triangles, the two from the quad and the one from the last face, and submesh 1 holds one. LoadMesh on the same file still gives one submesh with all four triangles in file order.

The name Dark Wood shows why I do not take parts[1]. The line is already split on whitespace, so that would give Dark alone, and Dark Wood and Dark Metal would collapse into one submesh. Taking everything after the keyword from the trimmed line and trimming it again keeps inner spaces as written and drops a trailing carriage return. A bare usemtl gives an empty name, which puts its faces with those that precede any material. That seems the honest reading of a statement that names nothing.

A file without any faces needs a little care. No submesh list exists then, and setting subMeshCount to zero would differ from the present assignment of an empty triangle array to a fresh mesh. I leave the count alone in that case, so the mesh keeps the single empty submesh it starts with, and the array of names is empty. Otherwise the count is set before SetTriangles is called, since that method needs the submesh index to exist.

The lookup by name is a linear search for each face. Models usually have a handful of materials, so I accept that in return for two plain parallel lists whose order is exactly the order handed to the caller. A dictionary would need the ordered names beside it anyway. The class comment has to change too, because it would otherwise go on claiming that materials are never kept, and the new method should say that names come without any material settings.

Tests should pin down the example above through both entry points: submesh count, triangles per submesh and the order of names. Beyond that I want a face before the first usemtl to produce an empty first name, an unused material to produce no submesh, and a two-corner face under its own material to produce none either. A file with no usemtl at all should give one submesh and one empty name. The vertex, texture coordinate and normal arrays should be equal whichever way the file is loaded.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Reads Wavefront .obj files into meshes: positions, texture coordinates, normals and faces
-    /// of any size, split into triangle fans. Objects, groups and materials are not kept, so the
-    /// whole file becomes one mesh. X is mirrored and the winding reversed, as Unity's own importer
+    /// of any size, split into triangle fans. Objects and groups are not kept, so the whole file
+    /// becomes one mesh; on request its faces are divided into one submesh per material name.
+    /// X is mirrored and the winding reversed, as Unity's own importer
     /// does, to turn the file's right-handed space into Unity's left-handed one.
     /// </summary>
     public static class MeshImporter
@@ -15,17 +16,40 @@
         public delegate void MeshCallback(Mesh mesh);
 
         /// <summary>
+        /// Takes a mesh and the material name of each of its submeshes, in submesh order. The name
+        /// is empty for faces that the file gives no material.
+        /// </summary>
+        public delegate void MaterialMeshCallback(Mesh mesh, string[] materials);
+
+        /// <summary>
         /// Reads the file at once and hands the mesh to onLoaded, named after the file. Normals
         /// are calculated when the file has none.
         /// </summary>
         public static void LoadMesh(string path, MeshCallback onLoaded)
         {
-            Mesh mesh = ParseObj(FileManager.ReadFile(path));
+            Mesh mesh = ParseObj(FileManager.ReadFile(path), false, new List<string>());
             mesh.name = FileManager.GetFileNameWithoutExtention(path);
             if (onLoaded != null) onLoaded(mesh);
         }
 
-        private static Mesh ParseObj(string text)
+        /// <summary>
+        /// Like LoadMesh, but with one submesh per material, ordered by the first face that uses
+        /// it. Only the names are read, not the material library they refer to. A file without
+        /// faces gives no names.
+        /// </summary>
+        public static void LoadMeshWithMaterials(string path, MaterialMeshCallback onLoaded)
+        {
+            var materials = new List<string>();
+            Mesh mesh = ParseObj(FileManager.ReadFile(path), true, materials);
+            mesh.name = FileManager.GetFileNameWithoutExtention(path);
+            if (onLoaded != null) onLoaded(mesh, materials.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the mesh and fills materials with the name of each submesh. Unless byMaterial is
+        /// set, all faces share one submesh with an empty name.
+        /// </summary>
+        private static Mesh ParseObj(string text, bool byMaterial, List<string> materials)
         {
             var positions = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -34,7 +58,9 @@
             var vertices = new List<Vector3>();
             var vertexUvs = new List<Vector2>();
             var vertexNormals = new List<Vector3>();
-            var triangles = new List<int>();
+            // One triangle list per submesh, in the order of materials.
+            var submeshes = new List<List<int>>();
+            string material = string.Empty;
             // One mesh vertex per distinct "v/vt/vn" corner.
             var corners = new Dictionary<string, int>();
 
@@ -54,6 +80,10 @@
                     case "vn":
                         normals.Add(new Vector3(-Number(parts, 1), Number(parts, 2), Number(parts, 3)));
                         break;
+                    case "usemtl":
+                        // The name is the rest of the line, as it may contain spaces.
+                        if (byMaterial) material = rawLine.Trim().Substring(parts[0].Length).Trim();
+                        break;
                     case "f":
                         var face = new List<int>();
                         for (int i = 1; i < parts.Length; i++)
@@ -72,6 +102,9 @@
                             }
                             face.Add(index);
                         }
+                        // A face without any triangle must not start a submesh.
+                        if (face.Count < 3) break;
+                        List<int> triangles = SubmeshOf(material, materials, submeshes);
                         for (int i = 1; i + 1 < face.Count; i++)
                         {
                             triangles.Add(face[0]);
@@ -85,11 +118,31 @@
             var mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.uv = vertexUvs.ToArray();
-            mesh.triangles = triangles.ToArray();
+            // Without faces the new mesh keeps the one empty submesh it starts with.
+            if (submeshes.Count > 0) mesh.subMeshCount = submeshes.Count;
+            for (int i = 0; i < submeshes.Count; i++)
+            {
+                mesh.SetTriangles(submeshes[i].ToArray(), i);
+            }
             if (normals.Count > 0) mesh.normals = vertexNormals.ToArray();
             else mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Finds the triangle list of a material, starting a new submesh when it has none yet.
+        /// </summary>
+        private static List<int> SubmeshOf(string material, List<string> materials, List<List<int>> submeshes)
+        {
+            int index = materials.IndexOf(material);
+            if (index < 0)
+            {
+                index = materials.Count;
+                materials.Add(material);
+                submeshes.Add(new List<int>());
+            }
+            return submeshes[index];
         }
 
         private static float Number(string[] parts, int index)
